The mission tests only ever kill every titan at once, or pick the first living one with a loop written inline in the mission 8 test. Nothing checks what a mission shows and stores while it is only partly done. For example, after one of mission 1's two titans dies, the count should read 1/2, the mission must not clear, and mission_1 must stay at 0 until the second death. We want a reusable way to kill titans one at a time that fails loudly when none is left alive, and a case that covers a partial clear.

Titans die in this class in two ways today. KillAll walks Kyojin.kyojins and calls killed() on every one, and the mission 8 test has its own foreach. That loop skips entries whose Kyojin reports isKilled, kills the first living one and breaks, so each pass takes down exactly one titan. The loop has no way to say that it found nobody. If the list ever held no living titan, a pass would quietly do nothing. The test would still reach twenty passes and fail later, at the isGameClear or kill-count assertion, with a message that points away from the cause.

The bigger gap is coverage. IntroPlayClearThenRanking checks "2/2" at the start of play and "0/2" after the clear. Nothing looks at the state in between. The file header promises that cleared missions store 100 and that other missions leave the pref at 0. The only tests that check 0 are the failure cases for missions 3 and 8. No test shows that a kill which is not the last one leaves the mission unfinished. A regression that cleared on the first death, or that never counted down, would slip past all of these tests.

I will lift the inline loop into a helper next to KillAll. It kills the first titan that is not isKilled and returns true, or returns false when it finds none. The bool return is the small feature. It lets a test both do a kill and assert that a kill was possible, and it also lets a test assert that no titan is left. The other shape the code suggests is a KillOne that takes an index, but an index can point at a titan that is already dead, and the mission 8 loop only works because it skips dead entries. Skipping dead entries and reporting the result keeps the behaviour the existing loop relies on.

The mission 8 loop then becomes Assert.True(KillOne()) inside the same for loop, with the same Host.Run(0.5f, 0.25f) between passes. The loop still runs twenty times and still checks isGameClear first on each pass. The only new effect is that a pass with nobody to kill now fails on the spot instead of carrying on. The comment above the loop mentions the break, so it has to be reworded to match the helper.

The new case runs mission 1, which has two titans because play starts at "2/2". It waits with RunUntil(Playing, 7f) like the other tests that do not care about the intro, steps one frame and confirms "2/2". It kills one titan, steps a frame and expects "1/2". IntroPlayClearThenRanking reads the count one frame after the clear, so one frame should be enough here too. Then it runs 2.5 s, which is longer than the 2.1 s the existing test says the clear waits after the last death. Across that window it expects isGameClear false, the complete banner inactive and mission_1 still 0.

Concrete values: under the current tests, after one kill in mission 1 nothing is checked at all. With the new case the count must read "1/2", and after 2.5 s isGameClear must still be false. Then a second KillOne returns true, and a third returns false because both entries are isKilled. The clear then has to arrive within 2.5 s, after which the count reads "0/2" and mission_1 reads 100, the same values the full-play test checks after KillAll.

The return-false check also pins the helper down. It shows that KillOne never calls killed() a second time on an entry that is already dead. That guarantee is what makes it safe to use in a loop that may run longer than the number of titans.

Some of this rests on things the test relies on without proving. It assumes that isKilled is set inside killed() on the same call. The mission 8 loop already makes that assumption, or it would kill the same titan twice. It also assumes that Load resets GameManager.isGameClear and the mission pref between tests. The onBack test asserts isGameClear false after a fresh load, and the mission 3 test expects its pref at 0, so this is probably true, but the pref reset is worth checking in MissionTests. The "1/2" format follows from "2/2" and "0/2" being remaining over total, which is probably how num is written.

The header comment and the class comment describe how kills happen. I will extend both to say that titans can also be killed one at a time and that a partial kill neither clears nor stores 100. That keeps them true of the file. No existing assertion is dropped or loosened, and no name that other code might reference changes.

@@ -3,14 +3,16 @@
  * the Ranking level loads. It checks what GameManager, read through G, shows and stores at each
  * stage. Time moves in fixed frames of dt, and conditions are polled with RunUntil under a time
  * limit. Cleared missions store 100 under their mission_N pref, and failed or abandoned ones leave
- * it at 0. Before the switch, RankingUtils receives the mission number and the time.
+ * it at 0, as do missions where only some of the titans have died. Before the switch, RankingUtils
+ * receives the mission number and the time.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // A mission in the scene "main" from its first frame to the Ranking level, through GameManager as the scene
-// (example/MissionScene) joins it. Kills use Kyojin.killed, the game's own kill path.
+// (example/MissionScene) joins it. Kills use Kyojin.killed, the game's own kill path, either on every titan
+// at once or on one living titan at a time.
 public class MissionFlowTests : MissionTests
 {
 	/// <summary>
@@ -39,6 +41,21 @@
 	static void KillAll()
 	{
 		foreach (GameObject k in Kyojin.kyojins) k.GetComponent<Kyojin>().killed();
+	}
+
+	/// <summary>
+	/// Kills the first titan that is still alive and reports whether there was one, so a test can
+	/// take titans down one at a time and assert that a kill was possible.
+	/// </summary>
+	static bool KillOne()
+	{
+		foreach (GameObject k in Kyojin.kyojins)
+			if (!k.GetComponent<Kyojin>().isKilled)
+			{
+				k.GetComponent<Kyojin>().killed();
+				return true;
+			}
+		return false;
 	}
 
 	[Fact]
@@ -91,6 +108,30 @@
 	}
 
 	[Fact]
+	public void OneKillOfTwoCountsDownWithoutClearing()
+	{
+		Load(1);
+		Assert.True(RunUntil(Playing, 7f));
+		Host.Frame(dt);
+		Assert.Equal("2/2", G.num.text);
+		Assert.True(KillOne());
+		Host.Frame(dt);
+		// One titan down: the count drops to 1/2, and even after longer than the 2.1 s the clear
+		// waits after the last death, the mission has not cleared and mission_1 is still 0.
+		Assert.Equal("1/2", G.num.text);
+		Host.Run(2.5f, dt);
+		Assert.False(GameManager.isGameClear);
+		Assert.False(G.complete.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_1"));
+		Assert.True(KillOne());
+		Assert.False(KillOne());   // both titans dead, none left to kill
+		Assert.True(RunUntil(() => GameManager.isGameClear, 2.5f));
+		Host.Frame(dt);
+		Assert.Equal("0/2", G.num.text);
+		Assert.Equal(100, PlayerPrefs.GetInt("mission_1"));
+	}
+
+	[Fact]
 	public void TitanInTheGoalFailsTheMission()
 	{
 		Load(3);
@@ -150,18 +191,13 @@
 	{
 		Load(8);
 		Assert.True(RunUntil(Playing, 7f));
-		// Each pass first checks that the mission has not cleared, then kills the first living
-		// titan and breaks so that only one dies. After 19 kills and half a second the mission is
-		// still running.
+		// Each pass first checks that the mission has not cleared, then kills one living titan so
+		// that only one dies, failing at once if none is alive. After 19 kills and half a second
+		// the mission is still running.
 		for (int i = 0; i < 20; i++)
 		{
 			Assert.False(GameManager.isGameClear);
-			foreach (GameObject k in Kyojin.kyojins)
-				if (!k.GetComponent<Kyojin>().isKilled)
-				{
-					k.GetComponent<Kyojin>().killed();
-					break;
-				}
+			Assert.True(KillOne());
 			Host.Run(0.5f, 0.25f);
 		}
 		Assert.True(GameManager.isGameClear);
